The licence plate search on the gallera tickets GET returns every matching ticket. A client that only needs the last few weighings of a vehicle must download its full history and trim it. Let callers pass an optional `limit` query value that caps the number of tickets, honours the requested order and never cuts a ticket's lines apart. A negative limit should answer 400. Requests without a limit must behave as today.

GetTickets takes `regno`, `status`, `ticket`, the two dates and `order`, and none of them bounds how much comes back. A plate search with no dates covers everything recorded for that vehicle, and that only grows. The common question at a yard is probably what the last weighing or two looked like, and today the caller has to fetch everything to answer it. The client cannot narrow this safely with dates either, since it does not know in advance when the last visits took place.

The catch is what a row is. The result is a list of order lines, each carrying its ticket's fields, so a plain Take on `query` would count lines and could return a ticket with some of its products missing. I therefore group the rows by `TicketId`, take the first `limit` keys and keep every row whose `TicketId` is among them. GroupBy on an in-memory list yields groups in order of first appearance, so the keys follow whatever order the rows are already in. Filtering the existing list, instead of flattening the groups, also leaves the relative order of the rows alone.

Suppose a plate has ticket 10 with two lines, ticket 11 with one and ticket 12 with three, created in that order. With `order=desc&limit=2`, the present code ignores the limit and returns all six rows. The new code picks tickets 12 and 11 and returns four rows: three for 12 and one for 11. With `order=desc&limit=1` the caller gets the three rows of ticket 12, which is the complete latest weighing. A limit larger than the number of tickets returns everything.

The cap has to come after the status filter and the sort, otherwise it would pick tickets that are then filtered away, or the wrong end of the history. It sits just before the empty check, and since a positive limit always keeps at least one ticket of a non-empty list, it cannot cause a 404 by itself. I could push the cap into the database query, but the sort runs on the loaded list, so that would mean restructuring the search; this change shrinks the response, not the database read. Without `order`, the cap follows the order in which the database returned the rows, so the summary comment should say that callers wanting the latest tickets need `order=desc`.

Zero already means not given for the query integers, so I keep that meaning for `limit`. A negative value is a client mistake, and I add it to `ModelState` so it comes back as a 400 with details, just like a value that cannot be parsed. That check applies whichever search mode is used, while the ticket id lookup otherwise ignores the limit. The parameter goes last with a default of 0, so existing requests and any direct call keep working. Tests should pin down the multi-line ticket staying whole, the desc case, zero and absent limits returning the full list, and -1 giving 400.

@@ -41,12 +41,21 @@
         /// Has two search modes, chosen by which query values are present. A non-empty regno takes
         /// priority and uses the date range, status and order. Otherwise a non-zero ticket looks up
         /// one order id and ignores the other filters. Missing query integers bind as 0 and missing
-        /// dates as DateTime.MinValue, which the code treats as not given. The route name is what
-        /// the POST and PUT responses point to.
+        /// dates as DateTime.MinValue, which the code treats as not given. A positive limit caps
+        /// the plate search to that many tickets, counted in the requested order; combine it with
+        /// order=desc to get the latest ones. It counts tickets and not rows, so a ticket with
+        /// several lines is always returned whole. The route name is what the POST and PUT
+        /// responses point to.
         /// </summary>
         [HttpGet("{yardid}", Name = "GetGalleraTickets")]
-        public async Task<IActionResult> GetTickets(int yardid, [FromQuery] string regno, [FromQuery] int status, [FromQuery] int ticket, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] string order)
+        public async Task<IActionResult> GetTickets(int yardid, [FromQuery] string regno, [FromQuery] int status, [FromQuery] int ticket, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] string order, [FromQuery] int limit = 0)
         {
+            // A negative limit has no meaning, so it is reported together with the binding errors
+            // below.
+            if (limit < 0)
+            {
+                ModelState.AddModelError(nameof(limit), "The limit must be zero or greater.");
+            }
 
             // Binding errors, such as a yardid or date that cannot be parsed, are returned as 400
             // with the details.
@@ -133,6 +142,20 @@
                                 query = query.OrderBy(m => m.RecordCreated).ToList();
                                 break;
                         }
+                    }
+
+                    // Limit 0 means no cap. The cap comes after the status filter and the sort, so
+                    // it keeps the first tickets of the final order. Each row is one order line,
+                    // so ticket ids are counted and all rows of a chosen ticket are kept.
+                    if (limit > 0)
+                    {
+                        var ticketIds = query
+                            .GroupBy(m => m.TicketId)
+                            .Take(limit)
+                            .Select(g => g.Key)
+                            .ToList();
+
+                        query = query.Where(m => ticketIds.Contains(m.TicketId)).ToList();
                     }
 
                     // An empty result is reported as 404 rather than an empty list, for example
